The unit converter shows the same placeholder for every failure: a category or unit selection that does not fit, an empty box, or text that is not a number in the current culture. Nothing records which one applied, and a result that is not a finite number also passes unremarked. Please make the converter leave diagnostic output that tells these cases apart and shows which category and unit pair is in use. It should not repeat itself on every keystroke, report passing states while the unit list is rebuilt, or record the typed text. What the user sees must not change.

Convert has two guards, and both end the same way: they set ResultText to AppResources.Convert_ and return. The first guard alone combines six comparisons, two on SelectedCategoryIndex and four on the unit indices, and the second covers any text that double.TryParse refuses. From outside, a stuck picker, an empty box and a decimal sign from the wrong culture look identical. That is reasonable for the user, but whoever has to explain a converter that shows no result has nothing to go on.

The successful path has a quieter version of the same gap. Whatever double comes back from UnitConverter.Convert goes straight into NumberDisplay.Format with ten as the second argument. On current .NET, double.TryParse accepts text such as 1e400 and yields infinity, so a non-finite value can get this far without any arithmetic going wrong. How the formatter renders it is outside what I am touching, but it deserves a note in the diagnostics, including whether the typed value was already non-finite or the conversion made it so.

I split the combined guard in two, category first and units second, so that each can state its own cause. The comparisons and their order stay the same, and both branches still write the placeholder and return, so the split cannot alter the outcome. The category message gives the index and the number of categories. The unit message gives both indices, the current Units count and the category index, which is enough to tell a cleared picker from a stale position.

For output I use Trace from System.Diagnostics, with the class name as the category. An injected logger would be the heavier alternative. It would add a constructor dependency to a view model that the converter page already receives ready-made, and it would need registration elsewhere, all for a handful of messages. Debug.WriteLine would be just as light, but its calls vanish when DEBUG is not defined, and a culture problem is more likely to turn up on a device running a release build. Trace depends on the TRACE symbol, which the SDK normally defines in both configurations; whether this project overrides that still has to be checked.

The main risk is noise, because Convert runs live while somebody types. I therefore treat the diagnostics as a state instead of a series of events: the last state is remembered, and a line is written only when the new one differs. A successful conversion has a state too, naming the category and the two units but not the number. Typing a longer number for the same pair stays silent, while a failure followed by a recovery gives one line for each. The price is that pressing the command again in an unchanged state writes nothing, which I accept because the earlier line still describes the situation.

Take a box containing abc under the en-US culture, with valid selections. At present TryParse returns false, ResultText becomes the placeholder and nothing else happens. With the new lines ResultText becomes the same placeholder, and the trace gains "the typed value is not a number in culture 'en-US'". Going on to abcd produces an identical state and so no second line. Clearing the box leads to "the typed value is empty", which is a different state and is written once.

For the index case, suppose category 0 has five units, the second unit is picked as the target, and the source picker drops to -1. Today the test FromUnitIndex < 0 sends this to the same placeholder as abc. Afterwards the placeholder is unchanged, and the trace reads "unit indices -1 and 1 do not both fit the 5 units of category 0". That points at the picker and not at the input, which is the distinction missing now.

Rebuilding the units needs special care. RefreshUnits assigns FromUnitIndex before ToUnitIndex, and the comment there says that these setters run Convert when the value changes. If the old selections were 4 and 5 and the new category has three units, setting the first to 0 runs Convert while the second is still 5, so the placeholder is written for a moment. A trace of that would look like a fault although the next assignment cures it. While a category change is rebuilding the list, I let ResultText behave exactly as it does now but withhold the state line. The Convert call that follows the rebuild then reports the settled state.

The flag that marks the rebuild is set in OnSelectedCategoryIndexChanged and reset in a finally block. Without the finally, an exception while units are being fetched would leave the flag set and withhold the state lines until a later rebuild completes. The exception itself still propagates as it does today. RefreshUnits also writes one line of its own once the list is filled, with the category index and the number of units on offer. That one is not held back, since it describes the finished list and occurs once per rebuild.

I keep the typed text out of the messages on purpose. Trace output can end up in a device log, people paste all sorts of things into a text box, and the culture name together with the fact that parsing failed already explains the usual problem. A comment records that decision where the message is built, so that nobody adds the text later without thinking. Unit names and the category do appear, because they come from the converter's own tables and are not free input.

On compatibility, nothing public is added or renamed. The page binds to Subtitle, Categories and Units, and none of these changes. ResultText is still assigned before its state is traced, so a slow listener cannot delay the assignment itself, except through the line RefreshUnits writes before the Convert call that follows a rebuild. The header comment describes the placeholder as the common fallback; that remains true, and I extend it to say that the cause goes to the trace.

A test can attach a trace listener and check a few things. Each kind of failure should leave its own message alongside an unchanged placeholder; two unparsable inputs in a row should produce one line; a category change from high unit positions to a short list should produce no complaint about unit indices; and an input of 1e400 should be described as non-finite on the input side if the conversion also returns a non-finite number. It should also assert that the typed text never occurs in the captured output, and it should pin the culture, because both parsing and one of the messages depend on it.

@@ -4,10 +4,13 @@
  * Changing the category rebuilds Units and resets both unit picks. Any change to the category,
  * either unit index or the typed value reruns Convert, which writes ResultText. Convert reads
  * units by position from Units, and every invalid state falls back to the Convert_ placeholder
- * text.
+ * text. The placeholder looks the same for every cause, so the cause goes to the trace output,
+ * written only when it differs from the last one traced.
  */
 using App.Client.Maui.Services;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VeldaNex.Core;
@@ -25,6 +28,15 @@
 
         public ObservableCollection<string> Categories { get; } = new();
         public ObservableCollection<string> Units { get; } = new();
+
+        private const string TraceCategory = nameof(UnitConverterViewModel);
+
+        // Convert runs on every keystroke, so the last traced state is kept to avoid repeats.
+        private string _lastTracedState = "not started";
+
+        // True while a category change rebuilds Units; the states Convert passes through then are
+        // not worth tracing.
+        private bool _refreshingUnits;
 
         [ObservableProperty]
         private int _selectedCategoryIndex;
@@ -73,6 +85,10 @@
                 Units.Add(u);
             }
 
+            Trace.WriteLine(
+                $"category {SelectedCategoryIndex} offers {Units.Count} units",
+                TraceCategory);
+
             FromUnitIndex = 0;
             // The default converts the first unit to the second; a single-unit category uses 0 for
             // both. These setters run Convert only when the value actually changes.
@@ -85,12 +101,21 @@
             // Units is cleared partway through a refresh, so indices are checked against the
             // current Units count rather than assumed valid.
             if (SelectedCategoryIndex < 0
-                || SelectedCategoryIndex >= UnitConverter.AllCategories.Count
-                || FromUnitIndex < 0 || ToUnitIndex < 0
+                || SelectedCategoryIndex >= UnitConverter.AllCategories.Count)
+            {
+                ShowPlaceholder(
+                    $"category index {SelectedCategoryIndex} does not fit the "
+                    + $"{UnitConverter.AllCategories.Count} categories");
+                return;
+            }
+
+            if (FromUnitIndex < 0 || ToUnitIndex < 0
                 || FromUnitIndex >= Units.Count
                 || ToUnitIndex >= Units.Count)
             {
-                ResultText = AppResources.Convert_;
+                ShowPlaceholder(
+                    $"unit indices {FromUnitIndex} and {ToUnitIndex} do not both fit the "
+                    + $"{Units.Count} units of category {SelectedCategoryIndex}");
                 return;
             }
 
@@ -98,7 +123,11 @@
             // the current culture.
             if (!double.TryParse(InputValue, out double value))
             {
-                ResultText = AppResources.Convert_;
+                // The typed text itself is left out of the trace on purpose.
+                ShowPlaceholder(string.IsNullOrWhiteSpace(InputValue)
+                    ? "the typed value is empty"
+                    : "the typed value is not a number in culture "
+                        + $"'{CultureInfo.CurrentCulture.Name}'");
                 return;
             }
 
@@ -108,13 +137,49 @@
             string to = Units[ToUnitIndex];
             double converted = UnitConverter.Convert(category, value, from, to);
             ResultText = NumberDisplay.Format(converted, 10) + " " + to;
+
+            string pair = $"{category} from {from} to {to}";
+            TraceState(double.IsFinite(converted)
+                ? $"converting {pair}"
+                : $"{pair} gives no finite number for a "
+                    + (double.IsFinite(value) ? "finite" : "non-finite") + " value");
+        }
+
+        /// <summary>Shows the placeholder result and traces
+        /// the cause.</summary>
+        private void ShowPlaceholder(string cause)
+        {
+            ResultText = AppResources.Convert_;
+            TraceState(cause);
+        }
+
+        /// <summary>Traces the converter state when it differs
+        /// from the last one traced.</summary>
+        private void TraceState(string state)
+        {
+            if (_refreshingUnits || state == _lastTracedState)
+            {
+                return;
+            }
+
+            _lastTracedState = state;
+            Trace.WriteLine(state, TraceCategory);
         }
 
         partial void OnSelectedCategoryIndexChanged(int value)
         {
             // Order matters: Units must be rebuilt and the indices reset before Convert reads
             // units by position.
-            RefreshUnits();
+            _refreshingUnits = true;
+            try
+            {
+                RefreshUnits();
+            }
+            finally
+            {
+                _refreshingUnits = false;
+            }
+
             Convert();
         }
 
